Autoscale does not reliably put the whole trace on screen. A single NaN or infinite sample spoils the range for every other point. A reference-value step of 1 or coarser makes the calculation throw, so the scaling is left half set. When the reference value rounds up, the lower half of the window gets less room than the screen occupancy asks for. Autoscale should fit all finite samples on both sides of the reference line, at any step size. A trace with no finite sample should leave the scaling untouched. Results that are already right should stay as they are.

The scaling step takes the largest and smallest values of the trace, places the reference value at their midpoint and derives a resolution per division. I want it to guarantee one thing: every sample that can be drawn fits, with the margin the occupancy factor promises. Three parts of the present arithmetic break that, and each breaks it at a different stage: the range, the rounding of the reference value, and the resolution.

The range comes from plain Max and Min over RealValues. With floats, the framework's Min returns NaN as soon as one element is NaN, while Max skips it. For samples 1, 2 and NaN, the maximum is 2 and the minimum is NaN. A negative infinity, which a logarithmic format can probably produce from a zero, makes the minimum useless in the same way. What happens next depends on how the calculator's Subtract and Add treat such numbers, which still has to be checked: either NaN spreads into the reference value and the resolution, or an exception ends the attempt. Neither gives the user a usable screen.

I therefore take the range from finite values only. For 1, 2 and NaN at a factor of 0.8, the range is 1 to 2, the midpoint 1.5 and the padded window 1.25 high. With one decimal and 10 divisions, each edge is 0.625 away, so the raw resolution is 0.125 and rounds up to 0.2. Dropping points like these loses nothing, since they have no height at which they could be drawn. For a trace with only finite samples, the filter passes every value and the extremes are the ones found now.

If nothing finite remains, I let Min throw on the empty sequence, which is what an empty trace already does today. The range is computed before anything is assigned to the scaling, so the old settings survive, and the handling in Invoke deals with the failure as it does with any other. Inventing a default range such as 0 to 1 would be worse, because it would replace the user's settings with numbers that have nothing to do with the data.

The second problem is the step size. GetNumberOfDecimals returns the rounded log10 of 0.1 divided by the step, so a step of 0.01 gives 1, and a step of 1 gives -1. Math.Round rejects a negative digit count with an ArgumentOutOfRangeException. Retrying with the same data cannot help, because nothing in the calculation differs the second time. ReferenceLine has already been assigned by then, so the user ends up with a moved reference line and an unchanged reference value and resolution.

Clamping the count at zero looks like the simplest cure, but I reject it. The existing rule rounds to a unit of roughly ten steps: 0.1 for a step of 0.01, and 1 for a step of 0.1. Rounding to whole units at a step of 10 would give reference values such as 93, which do not lie on the step grid. Continuing the rule gives tens for a step of 1 and hundreds for a step of 10. So I keep the count as it is and make the rounding accept negative values, by dividing by the unit, rounding and multiplying back. For counts of zero and above, it still calls Math.Round with the same digits.

The resolution formula already copes with a negative count, because it works with a power of ten: a count of -1 gives 0.1, and one over that gives a floor of 10. Take data from 0 to 180, a step of 1, a factor of 0.8 and 10 divisions. Today this throws at the reference value. With the new rounding the reference is 90, the padded window is 225 high, the edges are 112.5 away, the raw resolution is 22.5, and it rounds up to 30. The window then runs from -60 to 240 and holds the whole trace. The floor of 10 per division is coarse for a nearly flat trace, but it is the same ten-step rule that finer steps follow.

The third problem is subtler. The resolution uses only the distance from the reference value to the top of the window. When rounding moves the reference above the midpoint, that distance shrinks while the distance to the bottom grows by the same amount. Take data from 4.64 to 5.48 with one decimal, a factor of 0.8 and 10 divisions. The midpoint is 5.06, the reference rounds to 5.1, and the padded window reaches from 4.535 to 5.585. The top is 0.485 away, giving 0.097 and then 0.1 per division. The screen starts at 4.6, so the lowest sample has 0.04 of room instead of about 0.105.

With 10 divisions and a factor of 0.8 this mostly eats margin, but with fewer divisions or a factor closer to 1 it can push the lowest samples off the screen. Measuring both edges and using the larger distance settles it. Here the bottom is 0.565 away, the raw value is 0.113 and the result is 0.2 per division. That is a visible jump, but it comes from rounding the resolution up to one decimal, which I leave alone. Not rounding the reference value would also restore symmetry, yet it would give up the tidy reference values the code clearly wants.

When the reference rounds down or not at all, the top is at least as far away as the bottom, so the result is the present one. The commented example, 0 to 10, still gives 5 and 1.25, then 1.3. I keep the top distance as the same float expression, so no extra precision shifts the ceiling. When both distances are mathematically equal, float noise could make the bottom one very slightly larger and tip the ceiling up a unit; that errs on the side of showing more, so I accept it.

I also read both extremes under one lock on SyncObject instead of two, so they always describe the same set of samples. It costs a temporary list per autoscale, which should be negligible next to the clone that each call already makes. Nothing changes for callers in how they use this: VnaScaling builds the worker with 0.8f and passes itself to Invoke, and both signatures remain. The comments that describe the range, the upper half and the decimal count have to follow the new behaviour.

Tests should pin the cases above through Invoke with a stub scaling and validator: 0 to 10 giving 5 and 1.3, 4.64 to 5.48 giving 5.1 and 0.2, and 0 to 180 at a step of 1 giving 90 and 30. A trace of 1, 2 and NaN should match the trace of 1 and 2, and so should one with either infinity added. A trace made only of NaN should leave the reference line, reference value and resolution as they were.

@@ -2,9 +2,9 @@
  * Autoscales a reference-value style scaling from the trace data. Invoke clones the data, records
  * the scaling and its validator, and runs MultiPointScaling, retrying once if it throws.
  * MultiPointScaling puts the reference line in the middle of its allowed range and sets the
- * reference value to the data midpoint. It then picks a per-division resolution wide enough for
- * the upper half of the window, rounding both to the decimals implied by the reference-value step
- * size.
+ * reference value to the midpoint of the finite data values. It then picks a per-division
+ * resolution wide enough for both halves of the window, rounding both to the decimals implied by
+ * the reference-value step size; coarse steps round to whole tens, hundreds and so on.
  */
 namespace ZENDARO.VnaApp.Scalings.AutoScale
 {
@@ -34,7 +34,7 @@
         {
             // The clone is taken before the null check on scaling and cleared at the end, so the
             // copy is held only during the call. A second failure logs the first exception and the
-            // data count.
+            // data count. A trace without any finite value fails before the scaling is touched.
             FinalData = finalData.Clone() as IFinalData;
             if (scaling == null) return;
 
@@ -64,8 +64,9 @@
 
         protected virtual void MultiPointScaling(float screenOccupancyFactor)
         {
-            var maxFinalDataValue = GetMaxFinalDataValue();
-            var minFinalDataValue = GetMinFinalDataValue();
+            float minFinalDataValue;
+            float maxFinalDataValue;
+            GetFiniteDataRange(out minFinalDataValue, out maxFinalDataValue);
 
             var screenDelta = Math.Abs(_calculator.Subtract(maxFinalDataValue, minFinalDataValue)); // screen delta;
             var centerOfFinalDataDelta = _calculator.Add(minFinalDataValue, screenDelta / 2); // center of FinalData delta
@@ -74,39 +75,55 @@
             var refValueDecimals = GetNumberOfDecimals(ScalingValidator.RefValueValidationSpec.StepSize);
             // The reference line is the midpoint of the validator's allowed reference-line range.
             Scaling.ReferenceLine = (ScalingValidator.RefLineValidationSpec.Max + ScalingValidator.RefLineValidationSpec.Min) / 2;
-            Scaling.ReferenceValue = (float)Math.Round(centerOfFinalDataDelta, refValueDecimals);
+            Scaling.ReferenceValue = RoundToDecimals(centerOfFinalDataDelta, refValueDecimals);
 
-            // The resolution is the distance from the reference value to the window top, divided
-            // by half the divisions. With data from 0 to 10, a factor of 0.8, one decimal and 10
-            // divisions: the reference is 5 and (5 + 6.25 - 5)/5 = 1.25.
-            var newResCalc = (centerOfFinalDataDelta + delta / 2 - Scaling.ReferenceValue) / (Scaling.NumOfDivision / 2f);
+            // Rounding can move the reference value off the data midpoint, so one window edge may
+            // be farther away than the other. The resolution is the distance to the farther edge,
+            // divided by half the divisions. With data from 0 to 10, a factor of 0.8, one decimal
+            // and 10 divisions: the reference is 5, both edges are 6.25 away and 6.25/5 = 1.25.
+            var distanceToTop = centerOfFinalDataDelta + delta / 2 - Scaling.ReferenceValue;
+            var distanceToBottom = Scaling.ReferenceValue - (centerOfFinalDataDelta - delta / 2);
+            var newResCalc = Math.Max(distanceToTop, distanceToBottom) / (Scaling.NumOfDivision / 2f);
             var digit = Math.Pow(10, refValueDecimals);
             // The resolution is rounded up at the reference decimals and is never below one unit
             // of the last decimal. Continuing the example, 1.25 becomes ceil(12.5)/10 = 1.3,
-            // against a floor of 0.1.
+            // against a floor of 0.1. With -1 decimals the unit, and so the floor, is 10.
             Scaling.Resolution = Math.Max((float)Math.Ceiling(newResCalc * digit) / (float)digit, 1f / (float)digit);
         }
 
         private int GetNumberOfDecimals(float stepSize)
         {
             // The decimal count is log10(0.1/step), rounded. A step of 0.01 gives 1, 0.1 gives 0,
-            // and 0.001 gives 2.
+            // and 0.001 gives 2. Coarser steps give negative counts: 1 gives -1 and 10 gives -2,
+            // which stand for rounding to tens and to hundreds.
             var log10 = Math.Log10(0.1/stepSize);
             return (int)Math.Round(log10, 0);
         }
 
-        private float GetMaxFinalDataValue()
+        private static float RoundToDecimals(double value, int decimals)
         {
-            float max;
-            lock (FinalData.SyncObject) max = FinalData.RealValues.Max();
-            return max;
+            if (decimals >= 0) return (float)Math.Round(value, decimals);
+
+            // Math.Round takes no negative digit count, so the value is rounded in whole units.
+            var unit = Math.Pow(10, -decimals);
+            return (float)(Math.Round(value / unit) * unit);
         }
 
-        private float GetMinFinalDataValue()
+        private void GetFiniteDataRange(out float min, out float max)
         {
-            float min;
-            lock (FinalData.SyncObject) min = FinalData.RealValues.Min();
-            return min;
+            // NaN and infinite values cannot be drawn and must not distort the range. Min throws
+            // if no finite value is left.
+            lock (FinalData.SyncObject)
+            {
+                var finiteValues = FinalData.RealValues.Where(IsFinite).ToList();
+                min = finiteValues.Min();
+                max = finiteValues.Max();
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
